When a translated language file lacks a string, the user gets blank text in its place, because only one language file is ever in use at a time. A regional file such as zh-TW likewise has to repeat everything that zh already says. A string missing from the regional file should come from the file for its language, and failing that from English. Blank text should remain only for keys that no level defines. The reported language name must stay what it is today, since the settings code chooses its own files by it.

Init settles on exactly one language name. It tries the full culture name, then the two-letter code, then "en", and merges the single dictionary for whichever name survives. The fallback therefore works on whole files and never on individual strings. Once zh-TW.xaml or zh.xaml loads, the English file plays no part, however incomplete the translation is.

The consequence shows up in FindString, which returns an empty string for a key it cannot find. LanguageProvider fills its LanguageDictionary from FindString, one entry per type, so a key the translator has not reached yet is stored as empty text. An untranslated English label is a much better result than a blank one, because the user can at least see what the control is. The same gap makes regional files costly: a zh-TW file that wants to change a few words has to copy every other string from zh, or those strings go blank.

I could fix this inside FindString by keeping an English dictionary aside and consulting it when the first lookup fails. That would help only callers that go through FindString. XAML that refers to these keys directly, which probably exists since the strings live in the application's resources, would still miss them. WPF already has the right rule for this: among merged dictionaries, the one added last wins. If I stack the files from general to specific, every kind of lookup gets the fallback, and the body of FindString does not have to change at all.

So I need the names in the order English, language, region. For zh-TW that is en, zh, zh-TW. Duplicates have to go, because for en-US the two-letter code is already the default name, and for a neutral culture such as de the full name equals the two-letter code. The new GetLanguageNames yields en, en-US in the first case and en, de in the second. I keep to the three names the present code tries and do not walk CultureInfo.Parent, since that could bring in names such as zh-Hant and so change which language gets reported.

LanguageName deserves the most care. SettingProvider and SettingResource compare it with "en", and SettingResource also builds a file path from it. It must stay the most specific name whose file loads. Starting at DefaultLanguageName and overwriting it each time a layer loads gives just that: the last successful name in a general-to-specific walk is the first successful name in today's specific-to-general one. If nothing loads, it is "en" in both cases.

Take zh-TW with only en.xaml and zh.xaml present, and a key that only the English file defines. Today zh-TW fails the check, zh passes, zh.xaml is merged, and FindString returns "" for that key. With the new lines en and zh are stacked, zh-TW fails to load and is skipped, LanguageName is "zh" as before, and FindString returns the English text. A key that both files define still gives the zh text, because zh sits above en. For en-US with only en.xaml, LanguageName is "en" and the strings are the same as now.

IsResourceExist loads a dictionary merely to learn whether it can, throws it away, and Init then loads the chosen file again. With several files in play I would rather load each one once and keep it, so the check becomes LoadDictionary, which returns the dictionary, or null on any failure. The tolerance is the same as today's: a malformed file counts as absent, just like a missing one. It also means a broken English file does not stop a good translation from being used, and a broken regional file falls back to the levels below it.

I collect the layers inside one outer ResourceDictionary and add only that to the application. Init then still contributes a single entry to Application.Current.Resources.MergedDictionaries per call, and the language files keep their order among themselves whatever else is merged there. When no layer loads, nothing is added. The add stays inside the existing try block, so a failure at that point is swallowed as it is now.

There are two side effects to accept. The English file now takes part for every culture, so an English key that shares its name with some other application resource would take precedence over it where the translation lacks that key; such a clash is unlikely, but the key names are worth checking. Also, a zh-TW user sees zh text before English for a missing string. That matches the choice the present code already makes when the whole zh-TW file is absent. An entry that exists but holds an empty string still wins over the levels below it, because the lookup finds the key.

A test should pin down the layering with a key defined only in English, one defined in both English and the language file, and one defined at all three levels, expecting the most specific text each time. It should also check that LanguageName is "zh" for zh-TW without a regional file and "en" for en-US and for a culture with no files of its own, and that a key defined nowhere still yields an empty string. The comments on Init and FindString describe the one-file behaviour, so they need rewording along with the code.

@@ -1,8 +1,10 @@
 /*
- * Picks the UI language from the current culture, merges the matching XAML resource dictionary
- * into the application's resources, then looks strings up by key from them.
+ * Picks the UI language from the current culture, merges the matching XAML resource dictionaries
+ * (English, then language, then region) into the application's resources, then looks strings up
+ * by key from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 
@@ -17,29 +19,30 @@
         public static string LanguageName { get; private set; }
 
         /// <summary>
-        /// Tries the full culture name, then its two-letter language, then "en": for zh-TW it tries
-        /// Resources\Language\zh-TW.xaml, then zh.xaml, then en.xaml. If loading the chosen file
-        /// fails, nothing is merged and the error is ignored.
+        /// Stacks the files for "en", the two-letter language and the full culture name: for zh-TW
+        /// Resources\Language\en.xaml, then zh.xaml, then zh-TW.xaml. A string missing from one file
+        /// comes from the file below it. A file that fails to load is skipped and the error is
+        /// ignored. LanguageName is the most specific name that loaded, or "en" if none did.
         /// </summary>
         public static void Init()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
+            LanguageName = DefaultLanguageName;
 
-            LanguageName = culture.Name;
-            if (!IsResourceExist(LanguageName))
+            //the dictionary merged last wins a lookup, so the most specific file goes in last.
+            ResourceDictionary dict = new ResourceDictionary();
+            foreach (string name in GetLanguageNames(CultureInfo.CurrentCulture))
             {
-                LanguageName = culture.TwoLetterISOLanguageName;
-                if (!IsResourceExist(LanguageName))
+                ResourceDictionary layer = LoadDictionary(name);
+                if (layer != null)
                 {
-                    LanguageName = DefaultLanguageName;
+                    dict.MergedDictionaries.Add(layer);
+                    LanguageName = name;
                 }
             }
 
-            ResourceDictionary dict = new ResourceDictionary();
             try
             {
-                dict.Source = new Uri(ResourcePath + LanguageName + FileExtention, UriKind.Relative);
-                if (dict.Source != null)
+                if (dict.MergedDictionaries.Count > 0)
                 {
                     Application.Current.Resources.MergedDictionaries.Add(dict);
                 }
@@ -50,28 +53,49 @@
         }
 
         /// <summary>
-        /// Checks by actually loading the dictionary, so any load failure, not only a missing file,
-        /// counts as absent.
+        /// Lists the language names that apply to a culture, most general first and each only once:
+        /// en, zh, zh-TW for zh-TW, but en, en-US for en-US.
         /// </summary>
-        private static bool IsResourceExist(string filename)
+        private static List<string> GetLanguageNames(CultureInfo culture)
         {
-            bool result = true;
+            List<string> result = new List<string>();
+            string[] names = { DefaultLanguageName, culture.TwoLetterISOLanguageName, culture.Name };
 
-            try
+            foreach (string name in names)
             {
-                ResourceDictionary dict = new ResourceDictionary();
-                dict.Source = new Uri(LanguageResource.ResourcePath + filename + LanguageResource.FileExtention, UriKind.Relative);
-            }
-            catch (Exception)
-            {
-                result = false;
+                if (!result.Contains(name))
+                {
+                    result.Add(name);
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Returns an empty string when the key is missing or the resource is not a string.
+        /// Loads one language file. Any load failure, not only a missing file, counts as absent and
+        /// gives null.
+        /// </summary>
+        private static ResourceDictionary LoadDictionary(string filename)
+        {
+            ResourceDictionary result = null;
+
+            try
+            {
+                ResourceDictionary dict = new ResourceDictionary();
+                dict.Source = new Uri(LanguageResource.ResourcePath + filename + LanguageResource.FileExtention, UriKind.Relative);
+                result = dict;
+            }
+            catch (Exception)
+            {
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the most specific text for the key. Returns an empty string when the key is
+        /// missing at every level, English included, or the resource is not a string.
         /// </summary>
         public static string FindString(string data)
         {
